When I write to a friend while there is no live connection, the private chat dialog still lists my message exactly like one that went out, and the input field is cleared. Nothing tells me the friend will never get it, and my text is gone. Please show clearly which of my messages were not sent, and let me send such a message again from the list without retyping it. A successful resend should appear as the newest message with the current time. Resending must respect the existing limit on quick sending. Incoming messages must behave as before.

The send path in ShowWidow puts the typed text in the list first, through AddChatMessage, and only then looks for a way to send it. It creates a SmartFox and uses it if IsConnected holds, and otherwise tries the form's own client if Form.SmartClient.IsConnected() does. There is no third branch. When both tests fail, the code simply carries on, clears TalkContent, increments Form.TipsCount and calls Form.CountTips().

That gap is the whole problem. Listing the message early is reasonable, because it gives instant feedback, but the outcome of the two connection tests is then thrown away. The list entry has no field that could hold it, and the row that Chat draws is the same either way. The user loses the typed text and also gets a false impression that the friend has it.

Take "hello" typed while Form.TipsCount is 0 and neither connection is up. Today the list gains an entry reading "hello", both branches are skipped, TalkContent becomes empty and TipsCount becomes 1. With a live connection the visible result is identical: same entry, same empty field, same count. The user has no way to tell the two cases apart.

The smallest remedy would be to refuse the send and leave the text in the input field. I decide against it because it only covers the message being typed now. The user could not write a second message without deleting the first, and the silent failure would become a different silent failure unless some new warning were drawn as well. Keeping the entry in the list and marking it says what happened in the place where the user is already looking, and the input stays free.

So each ChatMessage gets two more fields: IsUnsent, false by default, and rawText, which holds exactly what was typed. The second one is needed because the text in message is prepared for display, probably with filtered words masked, while the present code sends TalkContent itself. Resending message could therefore deliver something other than what a first send delivers. With rawText, both attempts hand over the same string.

The two connection tests move into DeliverChatMessage, which both the first send and a resend use. They keep their order and their conditions. The method sets IsUnsent to true before trying anything and clears it only after a send call returns. If one of those calls throws, the entry stays marked, which is the safe reading. It cannot confirm that the friend received the text, only that a connection accepted it, so the label says "未发送" and promises nothing about delivery for the others.

To set these fields, the send path needs the entry that was just added. AddChatMessage returns nothing, and ChatMessage is an internal nested type, so a public method of this public class cannot return it without a compile error. I leave the public method as it is and let it call a private AppendChatMessage that returns the entry. CommonParent calls AddChatMessage with false for incoming messages and keeps compiling unchanged. Those entries never pass through DeliverChatMessage, so they never carry the mark.

In Chat, an unsent entry gets one extra row below its text, with the label and a "[重发]" button. The button only remembers the entry in a local variable, and the resend runs after EndScrollView. A successful resend reorders MessageList, and doing that inside the loop would shift the entries still to be drawn in the same pass. The immediate-mode layout expects each event to draw the same controls as the layout pass before it, so waiting until the list is finished avoids that mismatch.

A successful resend gives the entry a fresh time and moves it to the end. Keeping the old place with a new time would make the list run out of order, and keeping the old time would claim that the message went out earlier than it did. A failed resend changes neither, so repeated tries during an outage do not shuffle the conversation. The time text comes from a small helper, BuildTimeText, that holds the existing formatting, so first and second sends look the same, including the three leading spaces.

Continuing the example, "hello" now produces the same entry, the same cleared field and the same TipsCount of 1, but with IsUnsent true and rawText "hello". Suppose the form's client is connected later and the user clicks the button at 9:05:07. Form.SendChatMessage receives "hello" with the friend's loginName, the mark disappears, the time becomes "   09:05:07", and the entry becomes the last one in the list with the scroll position at the bottom.

The sending limit also has to cover resends, or the new button would be a way round it. The send path allows a message only while Form.TipsCount is below 2, so the button is enabled under the same condition, and DeliverChatMessage does the counting for both routes. I prefer a disabled button to a click that is ignored, since Unity draws it dimmed and the user can see that it has to wait. The count probably goes down again through CountTips, which still has to be checked in the form. The previous GUI.enabled value is restored straight after the button so nothing drawn later is affected.

A failed attempt still uses up part of the limit, as it does today. I keep that on purpose: exempting failures would change how the existing limit behaves, and it would let somebody hammer the button while offline. Several unsent entries work independently, because each carries its own text and its own flag, and moving one to the end leaves the others in their order.

I do not resend automatically when a connection returns. The dialog has no signal for that in this code; it only tests a connection at the moment of sending. An old message might also no longer be wanted after a long outage, so the choice belongs to the user. Unsent entries live only in the dialog's own list, so they probably disappear with the dialog when it is closed, just like the rest of the conversation.

A test should cover four things with a stand-in for the form: a send with no connection leaves a marked entry whose rawText equals the input; a send with a live client leaves an unmarked one; a resend that succeeds passes the same text, clears the mark and puts the entry last; and a resend that fails leaves time and position alone. It is also worth checking by hand that the button is disabled once TipsCount reaches 2, and that an incoming message added through AddChatMessage shows no extra row.

@@ -22,6 +22,7 @@
     private GUIStyle VIPNameStyle;
     private GUIStyle NormalNameStyle;
     private GUIStyle ImageStyle;
+    private GUIStyle UnsentStyle;
     private bool ShowFacesWindow = false;
     private Vector2 ChatScrollPostion = new Vector2(0, 0);
     private string TalkContent = string.Empty;
@@ -93,6 +94,15 @@
         ImageStyle.fontSize = 12;
         ImageStyle.imagePosition = ImagePosition.ImageLeft;
 
+        // Shared by the unsent label and the resend button below it in the list.
+        UnsentStyle = new GUIStyle();
+        UnsentStyle.normal.textColor = new Color(200.0f / 255.0f, 80.0f / 255.0f, 0.0f);
+        UnsentStyle.alignment = TextAnchor.LowerLeft;
+        UnsentStyle.font = AssetsLoader.LoadingRes.Fonts["msyh"] as Font;
+        UnsentStyle.fontSize = 12;
+        UnsentStyle.padding.left = 4;
+        UnsentStyle.padding.top = 4;
+
         IsAdminMessage = isAdmin;
         // In admin mode the frame shrinks from 361 to 278 pixels and the list window grows from
         // 131 to 151 pixels.
@@ -246,22 +256,11 @@
                     if (Form.TipsCount < 2)
                     {
                         // The message is echoed locally before any send, so it appears in the list
-                        // even when neither connection is up.
-                        AddChatMessage(GlobalClass.CurrentPlayer.NickName, TalkContent, true);
-                        // A new SmartFox is created for each send. When it is not connected, the
-                        // form's own client is tried instead.
-                        SmartFox _mIOCPSocket = new SmartFox();
-                        if (_mIOCPSocket.IsConnected)
-                        {
-                            _mIOCPSocket.SendChatMessage(TalkContent, SelectedFriendInfo.loginName);
-                        }
-                        else if (Form != null && Form.SmartClient.IsConnected())
-                        {
-                            Form.SendChatMessage(TalkContent, SelectedFriendInfo.loginName);
-                        }
+                        // even when neither connection is up. It is then marked as unsent there.
+                        ChatMessage sent = AppendChatMessage(GlobalClass.CurrentPlayer.NickName, TalkContent, true);
+                        sent.rawText = TalkContent;
+                        DeliverChatMessage(sent);
                         TalkContent = string.Empty;
-                        Form.TipsCount++;
-                        Form.CountTips();
                     }
                     else
                     {
@@ -308,6 +307,9 @@
 
         TalkContentScrollPostion = GUILayout.BeginScrollView(TalkContentScrollPostion, false, true, GUILayout.Width(290), GUILayout.Height(scrollheight));
 
+        // Set by a click on a resend button and handled once the whole list is drawn.
+        ChatMessage resend = null;
+
         for (int i = 0; i < MessageList.Count; i++)
         {
             ChatMessage message = (ChatMessage)MessageList[i];
@@ -330,10 +332,34 @@
             GUILayout.Label(string.Empty, PublicChatStyle, GUILayout.Width(12));
             GUILayout.Label(message.message, PublicChatStyle);
             GUILayout.EndHorizontal();
+
+            // Only a message that no connection took gets this extra row.
+            if (message.IsUnsent)
+            {
+                GUILayout.BeginHorizontal(GUILayout.Width(260));
+                GUILayout.Label(string.Empty, UnsentStyle, GUILayout.Width(12));
+                GUILayout.Label("未发送", UnsentStyle, GUILayout.Width(48));
+                // Resending is held to the same limit as the input field.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && Form.TipsCount < 2;
+                if (GUILayout.Button("[重发]", UnsentStyle, GUILayout.Width(48)))
+                {
+                    resend = message;
+                }
+                GUI.enabled = wasEnabled;
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+            }
         }
         
         GUILayout.EndScrollView();
 
+        // A resend can reorder MessageList, so it must not run inside the loop above.
+        if (resend != null)
+        {
+            ResendChatMessage(resend);
+        }
+
         // The empty-message warning is drawn over the list, after the scroll view closes.
         if (Form.IsShowTips)
         {
@@ -356,9 +382,59 @@
     /// </summary>
     public void AddChatMessage(string name, string message, bool self)
     {
+        AppendChatMessage(name, message, self);
+    }
+
+    /// <summary>
+    /// Does the work of AddChatMessage and returns the new entry, so the send path can mark it.
+    /// </summary>
+    private ChatMessage AppendChatMessage(string name, string message, bool self)
+    {
         ChatMessage chatmessage = new ChatMessage();
         chatmessage.type = ChatMessage.ChatType.PUBLICCHAT;
-
+        chatmessage.time = BuildTimeText();
+
+        chatmessage.name = name;
+
+        // Split always returns at least one element, so the loop runs at least once and
+        // chatmessage.message is always assigned. Empty entries, such as one left by a trailing
+        // '|', are skipped.
+        string[] Filterstr = GlobalClass.GameFilter.Split('|');
+        for (int i = 0; i < Filterstr.Length; i++)
+        {
+            message = message.ToString().Trim(new char[] { '\0' });
+            // Each filtered word becomes asterisks of the same length. For example, with filter
+            // "ab|cd", the text "xabcd" becomes "x****".
+            if (Filterstr[i].Length > 0) message = message.Replace(Filterstr[i], new string('*', Filterstr[i].Length));
+            chatmessage.message = message;
+        }
+
+        // The VIP flag for your own messages comes from CurrentPlayer.IsVIP, and for incoming ones
+        // from the friend's isVip.
+        if (self)
+        {
+            if (GlobalClass.CurrentPlayer.IsVIP > 0)
+            {
+                chatmessage.IsVIP = true;
+            }
+        }
+        else if (SelectedFriendInfo.isVip > 0)
+        {
+            chatmessage.IsVIP = true;
+        }
+
+        MessageList.Add(chatmessage);
+        // A very large y offset is clamped by the scroll view to its bottom, so the newest message
+        // stays in view.
+        TalkContentScrollPostion.y = 1000000;
+        return chatmessage;
+    }
+
+    /// <summary>
+    /// Formats the current time for a list entry.
+    /// </summary>
+    private string BuildTimeText()
+    {
         string time = "   ";
         // Each part below 10 gets a leading zero, so 9:05:07 becomes "   09:05:07", keeping the
         // three leading spaces.
@@ -367,45 +443,52 @@
         time += System.DateTime.Now.Minute > 9 ? System.DateTime.Now.Minute.ToString() : "0" + System.DateTime.Now.Minute.ToString();
         time += ":";
         time += System.DateTime.Now.Second > 9 ? System.DateTime.Now.Second.ToString() : "0" + System.DateTime.Now.Second.ToString();
-        chatmessage.time = time;
-
-        chatmessage.name = name;
-
-        // Split always returns at least one element, so the loop runs at least once and
-        // chatmessage.message is always assigned. Empty entries, such as one left by a trailing
-        // '|', are skipped.
-        string[] Filterstr = GlobalClass.GameFilter.Split('|');
-        for (int i = 0; i < Filterstr.Length; i++)
-        {
-            message = message.ToString().Trim(new char[] { '\0' });
-            // Each filtered word becomes asterisks of the same length. For example, with filter
-            // "ab|cd", the text "xabcd" becomes "x****".
-            if (Filterstr[i].Length > 0) message = message.Replace(Filterstr[i], new string('*', Filterstr[i].Length));
-            chatmessage.message = message;
-        }
-
-        // The VIP flag for your own messages comes from CurrentPlayer.IsVIP, and for incoming ones
-        // from the friend's isVip.
-        if (self)
-        {
-            if (GlobalClass.CurrentPlayer.IsVIP > 0)
-            {
-                chatmessage.IsVIP = true;
-            }
-        }
-        else if (SelectedFriendInfo.isVip > 0)
-        {
-            chatmessage.IsVIP = true;
-        }
-
-        MessageList.Add(chatmessage);
-        // A very large y offset is clamped by the scroll view to its bottom, so the newest message
-        // stays in view.
+        return time;
+    }
+
+    /// <summary>
+    /// Hands the typed text of a listed message to the first live connection. The message stays
+    /// marked as unsent when there is none. Every attempt counts towards Form.TipsCount.
+    /// </summary>
+    private void DeliverChatMessage(ChatMessage message)
+    {
+        // The mark is set first, so it also stays when a send call throws.
+        message.IsUnsent = true;
+        // A new SmartFox is created for each send. When it is not connected, the form's own client
+        // is tried instead.
+        SmartFox _mIOCPSocket = new SmartFox();
+        if (_mIOCPSocket.IsConnected)
+        {
+            _mIOCPSocket.SendChatMessage(message.rawText, SelectedFriendInfo.loginName);
+            message.IsUnsent = false;
+        }
+        else if (Form != null && Form.SmartClient.IsConnected())
+        {
+            Form.SendChatMessage(message.rawText, SelectedFriendInfo.loginName);
+            message.IsUnsent = false;
+        }
+        Form.TipsCount++;
+        Form.CountTips();
+    }
+
+    /// <summary>
+    /// Tries an unsent message again. On success it becomes the newest entry with the current time,
+    /// and on failure it keeps its place and its time.
+    /// </summary>
+    private void ResendChatMessage(ChatMessage message)
+    {
+        DeliverChatMessage(message);
+        if (message.IsUnsent)
+            return;
+
+        message.time = BuildTimeText();
+        MessageList.Remove(message);
+        MessageList.Add(message);
         TalkContentScrollPostion.y = 1000000;
     }
 
     /// <summary>
-    /// One rendered line pair in the list. Chat reads name, time, message and IsVIP from it.
+    /// One rendered entry in the list. Chat reads name, time, message, IsVIP and IsUnsent from it.
     /// </summary>
     internal class ChatMessage
     {
@@ -414,7 +497,11 @@
         public string name;
         public string time;
         public string message;
+        // The text as typed, which is what gets sent. It stays null for incoming messages.
+        public string rawText;
         public bool IsVIP = false;
+        // True while no connection has taken the message.
+        public bool IsUnsent = false;
 
         /// <summary>
         /// 构造聊天信息对象
